The constructor of the G803-2017 plugin sets the whole form description in one long unbroken run, and it types the same facts again and again. The combined code is typed five times, the bare number twice, the full title twice, and the edition year also stands on its own. Anyone revising the form or starting the next edition from it can miss one copy, and the host would then see fields that disagree. State each shared fact once and make the description readable group by group. Every value the host reads today must stay exactly the same.

The constructor is the whole definition of this form: it sets the plugin state, creates a Template and then assigns one literal after another until the party categories close the run. Nothing in it is wrong today. The weakness is that several of those literals are the same fact typed again, and nothing but the author's care keeps them in step.

Counting the copies makes this concrete. The text "G803-2017" goes into PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The number "G803" is typed alone in two numbering fields, the year "2017" is typed alone in the year field, and "Amendment to the Consultant Services Agreement" appears in both the first title line and DocShortTitle. So the number is spelled in seven literals, and the year in six besides the copyright text.

The copies are also far apart. DraftPrefix sits among flags such as Hide and IncludeD401, well away from TemplateCode, so someone who updates the codes at the top has no cue that another one waits further down. The compiler cannot help, since a stale string is still a valid string. The result would be a template whose draft prefix names a different edition from its own code.

I take three independent facts as constants: the number, the year and the full title. The combined code becomes a fourth constant composed from the first two with a hyphen. Composing it matters more than naming it, because a constant that held "G803-2017" in full would still be one more place where number and year could drift from the separate fields. C# folds constant string concatenation at compile time, so nothing is computed when the plugin is constructed.

Parsing goes the other way and I reject it. I could keep one full code and split it at the hyphen to get the number and the year, but that puts runtime string handling into a constructor that otherwise only assigns, and it makes the format of the code carry meaning. Building up from the parts is simpler. The existing cast of AssemblyType from AssemblyCode follows the same idea of deriving one value from another, so this fits how the class already works.

Constants alone leave the long run of assignments as hard to scan as before, so I also divide it into private steps, one per group of fields: codes, numbering, titles, publication data, handling, retirement and drafting. The constructor then reads as a short outline. I prefer small methods to comment banners here, because the constructor itself then shows what the description consists of, and each group has a clear start and end.

The steps are instance methods that write to the inherited Template property, so they only make sense once the new Template has been assigned. The constructor keeps that assignment ahead of every call, and its comment now speaks of the steps below. I don't pass the template as a parameter: its declared type is in the base class, and the present code already writes through the property by its simple name.

I keep the order of assignments exactly as it is. The setters live in another class and are probably plain, but I have no need to rely on that. Calling the steps in sequence, with each one holding a consecutive stretch of the current run, means the template sees the same writes in the same order, and DocumentPartyCategories is still set last. The price is that DisplayTitle remains in the handling group rather than beside the other titles, and I accept that over a reordering I would have to justify.

DisplayTitle needs care for another reason. It reads "Amendment to Consultant Services Agreement", without the "the" that the two other title fields have. It would be easy to fold it into the shared title by accident, and users would then probably see a different name for the form. I can't tell from the code whether the difference is deliberate, so the literal stays as it is, with a comment saying that it differs.

The copyright text is the other near duplicate. It is "Copyright © 2000, 2007 and 2017 by ", trailing space included, and it contains the edition year. Feeding the year constant into it looks tempting, but the text is a list of years: a later edition would add a year to the list and not overwrite the last one. Substituting automatically would silently drop 2017, so I leave the line whole and note why it must be extended by hand.

For today's values the outcome is identical. With the number "G803" and the year "2017", TemplateCode, DraftPrefix and PluginId all come out as "G803-2017", just as the literals give now, and both numbering fields still receive "G803". The difference appears when a fact changes. Suppose somebody copies this class for a 2027 edition and updates only the year field: the present lines give a year of "2027" beside a TemplateCode of "G803-2017". With the shared constant set to "2027", the year field, the three template codes, the draft prefix and the plugin id all agree on 2027, and the copyright line is the one remaining text to review.

The constants and the steps stay private, so the class gains nothing that other code can call or come to depend on. Their names could in principle coincide with inherited members, which would give a hiding warning and not a failure; it is worth looking at the build output for that. The public constructor keeps its signature, so however the host creates the plugin, it should go on working.

A test should construct the plugin and pin the literal results, not compare fields with each other only. It should expect "G803-2017" in all five code fields, "G803" in both numbering fields, "2017" in the year field, and the full title in both places that share it. It should also pin DisplayTitle without the article and the copyright text with its trailing space, since those two are what a later tidy-up is most likely to merge away.

I would add one check on the less obvious fields, because moving code into steps carries the risk of a step that is written but never called. Asserting one distinctive value from each group other than numbering and titles, which the literals above already pin, covers this: PreviousTemplate as "-", DocSeries as "G-Series", DocUnits as 5, ReplacedBy and FormSections as empty strings rather than null, and a party category list holding only A. The header comment gains a sentence on the shared constants, so that whoever opens the class next knows where to change a fact.

@@ -1,7 +1,8 @@
 /*
  * Describes one document template as a plugin. The constructor fills the inherited plugin state
  * and a new Template with fixed codes, titles, series and flags, so everything the host reads
- * about this form is set once at construction. ShowInputDialog collects document-specific values
+ * about this form is set once at construction. The form number, edition year and full title are
+ * constants that the repeated fields share. ShowInputDialog collects document-specific values
  * through a modal UserInputForm and returns that form's fill list, or null when the user does not
  * confirm. The explicit IPlugin members hold no state of their own; each forwards to the matching
  * base-class member, so the values set in the constructor are the ones seen through the interface.
@@ -18,54 +19,132 @@
 {
     public class G803_2017 : BWS.PluginBaseClass, IWAPlugin
     {
+        /// <summary>
+        /// Document number without the edition year.
+        /// </summary>
+        private const string FormNumber = "G803";
+
+        /// <summary>
+        /// Year of the edition that this class describes.
+        /// </summary>
+        private const string EditionYear = "2017";
+
+        /// <summary>
+        /// Number and year joined; composed so that it cannot drift from its two parts.
+        /// </summary>
+        private const string EditionCode = FormNumber + "-" + EditionYear;
+
+        /// <summary>
+        /// Full title of the form. The display title is worded differently and does not use it.
+        /// </summary>
+        private const string FormTitle = "Amendment to the Consultant Services Agreement";
+
         public G803_2017()
             : base()
         {
-            PluginId = "G803-2017";
+            PluginId = EditionCode;
             HasDocumentSpecificDataInput = true;
             AutoNumber = true;
-            // A fresh Template is created for each plugin instance, so the assignments below
-            // configure only this instance's template.
+            // A fresh Template is created for each plugin instance, so the steps below configure
+            // only this instance's template. They need it to be assigned first.
             Template = new BWS.Template();
-            Template.TemplateCode = "G803-2017";
+            DescribeCodes();
+            DescribeNumbering();
+            DescribeTitles();
+            DescribePublication();
+            DescribeHandling();
+            DescribeRetirement();
+            DescribeDrafting();
+            // Only party category A is listed for this document.
+            DocumentPartyCategories = new List<PartyCategory>(new PartyCategory[] { PartyCategory.A });
+        }
+
+        /// <summary>
+        /// Sets the codes, version and assembly kind that identify the template.
+        /// </summary>
+        private void DescribeCodes()
+        {
+            Template.TemplateCode = EditionCode;
             Template.Version = new Version("4.16.0.0");
-            Template.DisplayTemplateCode = "G803-2017";
-            Template.InstructionSheet = "G803-2017";
+            Template.DisplayTemplateCode = EditionCode;
+            Template.InstructionSheet = EditionCode;
             Template.AssemblyCode = 3;
             // AssemblyType is cast from AssemblyCode rather than set on its own, which keeps the
             // two consistent; here code 3 becomes its AssemblyType value.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
             Template.PreviousTemplate = "-";
-            Template.DORVIVIO_DocNo = "G803";
-            Template.DORVIVIO_DocNoPrefix = "G803";
+        }
+
+        /// <summary>
+        /// Sets the document number and its prefix and suffixes.
+        /// </summary>
+        private void DescribeNumbering()
+        {
+            Template.DORVIVIO_DocNo = FormNumber;
+            Template.DORVIVIO_DocNoPrefix = FormNumber;
             Template.DORVIVIO_DocNoSuffix = "";
             Template.DORVIVIO_DocYearSuffix = "";
-            Template.DORVIVIO_DocTitle1 = "Amendment to the Consultant Services Agreement";
+        }
+
+        /// <summary>
+        /// Sets the title lines and the short title.
+        /// </summary>
+        private void DescribeTitles()
+        {
+            Template.DORVIVIO_DocTitle1 = FormTitle;
             Template.DORVIVIO_DocTitle2 = "";
-            Template.DocShortTitle = "Amendment to the Consultant Services Agreement";
+            Template.DocShortTitle = FormTitle;
             Template.DORVIVIO_ExtraInfo = "";
+        }
+
+        /// <summary>
+        /// Sets the copyright line, edition year, family and series.
+        /// </summary>
+        private void DescribePublication()
+        {
+            // The copyright line also lists earlier years, so a new edition has to extend it by
+            // hand; replacing its last year with EditionYear would lose one.
             Template.DORVIVIO_DocCopyright = "Copyright © 2000, 2007 and 2017 by ";
-            Template.DORVIVIO_DocYear = "2017";
+            Template.DORVIVIO_DocYear = EditionYear;
             Template.DocFamily = "Contract Administration and Project Management Forms";
             Template.DocSeries = "G-Series";
+        }
+
+        /// <summary>
+        /// Sets how the host lists the form and which features it offers for it.
+        /// </summary>
+        private void DescribeHandling()
+        {
             Template.DataEditor = false;
             Template.SidebarText = "";
             Template.Hide = false;
-            Template.DraftPrefix = "G803-2017";
+            Template.DraftPrefix = EditionCode;
             Template.IncludeD401 = false;
             Template.RequiresInitialing = false;
             Template.HasCalculations = false;
             Template.DocUnits = 5;
+            // Worded without the article that FormTitle has, so it keeps its own text.
             Template.DisplayTitle = "Amendment to Consultant Services Agreement";
             Template.DigitalSignature = true;
+        }
+
+        /// <summary>
+        /// Sets the retirement fields, all of which are empty for this form.
+        /// </summary>
+        private void DescribeRetirement()
+        {
             Template.RetirementDate = "";
             Template.RetirementText = "";
             Template.ReplacedBy = "";
+        }
+
+        /// <summary>
+        /// Sets the spreadsheet draft flag and the form sections.
+        /// </summary>
+        private void DescribeDrafting()
+        {
             Template.ExcelDraft = false;
             Template.FormSections = "";
-            // Only party category A is listed for this document.
-            DocumentPartyCategories = new List<PartyCategory>(new PartyCategory[] { PartyCategory.A });
-
         }
 
         /// <param name="owner">The parent window of the dialog that you open</param>
